The refine kernels only serve the decoder. NonzeroZigzagMask tests a coefficient for != 0, and Deposit/SelectIndex can only scatter bits onto a mask. An encoder writing successive-approximation scans needs to know which AC positions are still nonzero after the point transform shifts the magnitude right. It needs to know which positions carry a particular magnitude bit. It also needs to gather correction bits back out of a mask. Today it would have to loop over the block coefficient by coefficient. The encoder side of refinement should get the same packed, zigzag-ordered masks and bit helpers the decoder already has.

NonzeroZigzagMask reads a 64-coefficient block in storage order and builds a linear mask, with bit i set where block[i] is nonzero. It does this with a Vector256 compare-and-narrow path, a Vector128 path over eight rows, or a scalar loop. It then ORs together eight byte-table lookups from s_toZigzag, which moves each linear bit to bit 63-z and drops the DC position. Deposit is PDEP with a software fallback. SelectIndex uses Deposit to find the n-th set bit counted from the high end. The class doc says plainly that these serve the decoder's mkSign/mkNonzero construction of since.

The gap is on the encoding side of a refinement scan. Under successive approximation the encoder does not care whether a coefficient is nonzero. It cares whether its magnitude is nonzero once shifted right by the scan's point transform. For a refinement pass at bit Al, a coefficient is already in the history set when its magnitude shifted by Al+1 is nonzero. The bit it emits is bit Al of its magnitude. The only test in the file is the plain != 0 compare, so none of these masks can be built here. An encoder would fall back to a per-coefficient loop plus its own zigzag lookup, and that duplicates the exact job this class exists for.

The other missing piece is the inverse of Deposit. The decoder scatters received bits onto the positions of since. The encoder has to do the opposite: take a mask of which since positions have their correction bit set and pack those bits in mask order. That is PEXT, and the file offers only PDEP.

I want to keep the structure that already works: a linear pass, then the table move. The table move is currently inlined at the end of NonzeroZigzagMask. I will lift it into a private ToZigzag(linear) so every mask builder shares one copy of the eight lookups and the worked example in its comment. NonzeroZigzagMask then ends with return ToZigzag(linear). Its result is bit for bit what it is today, because the expression is unchanged and only moves.

I could instead generalise NonzeroZigzagMask itself to take a shift and route everything through one pass. I am leaving it alone for two reasons. The plain compare is the cheapest possible test. Its signature and result have to stay as they are. The shifted test needs an absolute value, a logical shift and an AND before the compare, which is extra work the decoder should not pay for.

The new linear pass is a private LinearMagnitudeMask(block, shift, keep). It sets bit i where ((|block[i]| >> shift) & keep) is nonzero. With keep = 0xffff this is "nonzero after the shift". With keep = 1 it is "bit shift of the magnitude is set". Two public entry points sit on top of it: MagnitudeZigzagMask(block, shift) and MagnitudeBitZigzagMask(block, bit). Both slice block[..64] as NonzeroZigzagMask does and both pass through ToZigzag, so DC is dropped the same way. Folding both tests into one pass with a keep operand avoids two nearly identical vector loops.

The magnitude needs care at short.MinValue. The scalar Math.Abs on a short throws for -32768, and I do not want to lean on how a vector Abs behaves in its non-accelerated fallback. So the vector paths build the magnitude with the sign trick: sign is the arithmetic shift of v by 15, and the magnitude is (v ^ sign) - sign. Vector arithmetic wraps, so -32768 comes out as 0x8000. Read as ushort, that is the true magnitude 32768, and the logical right shift then treats it correctly. The scalar path widens to int before negating, so -(-32768) is simply 32768.

The Vector256 branch mirrors the existing one. Four sixteen-lane groups are compared against zero, pairs are narrowed into bytes, and ExtractMostSignificantBits collects them. The only difference is that I compare the shifted, masked magnitude as ushort and reinterpret as short before Narrow. The all-ones and zero lanes truncate to 0xff and 0x00 exactly as they do in NonzeroZigzagMask today. A small inlined helper holds the per-group work so the four calls stay readable. The Vector128 branch does the same per row of eight, shifting each row's eight bits into place. Both invert the collected "is zero" bits at the end, as the existing code does.

The shift has to be validated. A logical shift of a 16-bit lane by 16 or more is not meaningful, and JPEG point transforms stay well below that anyway. Both public methods therefore reject shift or bit outside 0..15 with ArgumentOutOfRangeException, using the unsigned-compare idiom so negatives are caught as well. This is argument checking for the new methods only. Nothing that existing callers pass today is affected.

Extract goes next to Deposit and uses Bmi2.X64.ParallelBitExtract when available. The fallback walks the mask's set bits from the low end with the same lowest-set-bit isolation Deposit uses. It copies the source bit at each position into the next result bit. Its comment reuses Deposit's example in reverse: source 0b10010 with mask 0b11010 visits positions 1, 3 and 4. It reads 1, 0 and 1 there and returns 0b101, which undoes the Deposit example exactly.

A worked example, assuming the standard zigzag order in which natural indices 1 and 8 sit at zigzag positions 1 and 2. Take a block where block[1] = 3, block[8] = -1 and every other AC coefficient is zero. NonzeroZigzagMask gives bits 62 and 61, now as before. MagnitudeZigzagMask with shift 1 computes 3 >> 1 = 1 and 1 >> 1 = 0, so only bit 62 is set. That is the history set for a refinement at Al = 0. MagnitudeBitZigzagMask with bit 0 sees 3 & 1 = 1 and 1 & 1 = 1, so it sets bits 62 and 61. Extract of that result under the history mask (bit 62 alone) returns 1, the single correction bit for that pass. With shift 0, MagnitudeZigzagMask returns bits 62 and 61, identical to NonzeroZigzagMask.

A second check at the edge: block[1] = -32768. NonzeroZigzagMask gives bit 62. MagnitudeZigzagMask with shift 15 sees 0x8000 >> 15 = 1 and also sets bit 62, where an Abs that saturated to 0x7fff would have wrongly cleared it. MagnitudeBitZigzagMask with bit 15 sets bit 62 too.

The file header and the class doc both describe only the nonzero test and Deposit/SelectIndex. I will update them to mention the shifted-magnitude masks and Extract, so those comments stay true. The comment "Every branch reads the block linearly; the tables then move the bits to their zigzag positions" remains accurate for NonzeroZigzagMask.

Tests should pin down several things. MagnitudeZigzagMask(block, 0) equals NonzeroZigzagMask(block) on random blocks. All three linear paths agree, including for short.MinValue and for negative coefficients. The DC position never sets a bit, whatever its value. MagnitudeBitZigzagMask matches a scalar reference built from the zigzag table. Extract(Deposit(s, m), m) equals s masked to PopCount(m) low bits, and Deposit(Extract(s, m), m) equals s & m. The out-of-range shift values -1 and 16 throw.

@@ -1,9 +1,11 @@
 /*
- * Builds a 64-bit mask of a JPEG block's nonzero AC coefficients in zigzag order, and provides bit
+ * Builds 64-bit masks of a JPEG block's AC coefficients in zigzag order, and provides bit
  * helpers that build and index such masks. A vector or scalar pass first reads the block in
- * storage order into a linear bit mask. Eight precomputed byte tables then move each bit to bit
- * 63-z. Deposit scatters low source bits onto a mask's set positions, and SelectIndex uses it to
- * find a set bit by rank, counting from the high end.
+ * storage order into a linear bit mask, testing either for a nonzero coefficient or for a
+ * nonzero magnitude after a right shift (optionally keeping only its lowest bit). Eight
+ * precomputed byte tables then move each bit to bit 63-z. Deposit scatters low source bits onto
+ * a mask's set positions, Extract gathers them back, and SelectIndex uses Deposit to find a set
+ * bit by rank, counting from the high end.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,12 @@
 ///   (<c>z &gt;= 1</c>) is nonzero.
 /// - <see cref="Deposit"/> + <see cref="SelectIndex"/> is the decoder's
 ///   mkSign/mkNonzero construction of <c>since</c> from that mask.
+/// - <see cref="MagnitudeZigzagMask"/> and <see cref="MagnitudeBitZigzagMask"/>
+///   are the encoder's view of the same block under successive approximation:
+///   which AC positions are nonzero once the magnitude is shifted right by the
+///   scan's point transform, and which carry a given magnitude bit.
+/// - <see cref="Extract"/> is the inverse of <see cref="Deposit"/>, gathering the
+///   bits a refinement scan emits for the positions in <c>since</c>.
 /// </summary>
 internal static class JpegRefineKernels
 {
@@ -111,6 +119,104 @@
             }
         }
 
+        return ToZigzag(linear);
+    }
+
+    /// <summary>
+    /// Bit 63-z is set where AC zigzag position z has a nonzero magnitude after shifting it right
+    /// by <paramref name="shift"/>. A shift of zero gives the same mask as
+    /// <see cref="NonzeroZigzagMask"/>.
+    /// </summary>
+    public static ulong MagnitudeZigzagMask(ReadOnlySpan<short> block, int shift)
+    {
+        if ((uint)shift > 15)
+        {
+            throw new ArgumentOutOfRangeException(nameof(shift));
+        }
+
+        return ToZigzag(LinearMagnitudeMask(block[..64], shift, 0xffff));
+    }
+
+    /// <summary>
+    /// Bit 63-z is set where AC zigzag position z has bit <paramref name="bit"/> of its magnitude
+    /// set.
+    /// </summary>
+    public static ulong MagnitudeBitZigzagMask(ReadOnlySpan<short> block, int bit)
+    {
+        if ((uint)bit > 15)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bit));
+        }
+
+        return ToZigzag(LinearMagnitudeMask(block[..64], bit, 1));
+    }
+
+    /// <summary>
+    /// Bit i is set where ((|block[i]| &gt;&gt; shift) &amp; keep) is nonzero, in storage order.
+    /// </summary>
+    private static ulong LinearMagnitudeMask(ReadOnlySpan<short> block, int shift, ushort keep)
+    {
+        if (Vector256.IsHardwareAccelerated)
+        {
+            Vector256<ushort> k = Vector256.Create(keep);
+            Vector256<short> e0 = ZeroMagnitude(block[..16], shift, k);
+            Vector256<short> e1 = ZeroMagnitude(block[16..32], shift, k);
+            Vector256<short> e2 = ZeroMagnitude(block[32..48], shift, k);
+            Vector256<short> e3 = ZeroMagnitude(block[48..64], shift, k);
+            return ~(Vector256.ExtractMostSignificantBits(Vector256.Narrow(e0, e1).AsByte())
+                | ((ulong)Vector256.ExtractMostSignificantBits(Vector256.Narrow(e2, e3).AsByte()) << 32));
+        }
+
+        if (Vector128.IsHardwareAccelerated)
+        {
+            Vector128<ushort> k = Vector128.Create(keep);
+            ulong zeroes = 0;
+            for (int r = 0; r < 8; r++)
+            {
+                Vector128<short> v = Vector128.Create<short>(block[(8 * r)..(8 * r + 8)]);
+                Vector128<short> sign = Vector128.ShiftRightArithmetic(v, 15);
+                Vector128<ushort> magnitude = ((v ^ sign) - sign).AsUInt16();
+                Vector128<ushort> e = Vector128.Equals(
+                    Vector128.ShiftRightLogical(magnitude, shift) & k, Vector128<ushort>.Zero);
+                zeroes |= (ulong)Vector128.ExtractMostSignificantBits(e) << (8 * r);
+            }
+
+            return ~zeroes;
+        }
+
+        ulong linear = 0;
+        for (int i = 0; i < 64; i++)
+        {
+            // Widening to int first keeps -32768 from overflowing when negated.
+            int value = block[i];
+            int magnitude = value < 0 ? -value : value;
+            linear |= (ulong)(((magnitude >> shift) & keep) != 0 ? 1 : 0) << i;
+        }
+
+        return linear;
+    }
+
+    /// <summary>
+    /// All-ones lanes where the shifted, masked magnitude of a 16-coefficient part is zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector256<short> ZeroMagnitude(ReadOnlySpan<short> part, int shift, Vector256<ushort> keep)
+    {
+        Vector256<short> v = Vector256.Create<short>(part);
+        // (v ^ sign) - sign wraps short.MinValue to 0x8000, which read as unsigned is its
+        // magnitude 32768, so the logical shift below sees every magnitude correctly.
+        Vector256<short> sign = Vector256.ShiftRightArithmetic(v, 15);
+        Vector256<ushort> magnitude = ((v ^ sign) - sign).AsUInt16();
+        return Vector256.Equals(
+            Vector256.ShiftRightLogical(magnitude, shift) & keep, Vector256<ushort>.Zero).AsInt16();
+    }
+
+    /// <summary>
+    /// Moves each bit i of a linear mask to bit 63-z, where z is the zigzag position of natural
+    /// index i. A bit at the DC position is dropped.
+    /// </summary>
+    private static ulong ToZigzag(ulong linear)
+    {
         ulong[] t = s_toZigzag;
         // Each byte of linear indexes its own table, and the results are ORed together. Example:
         // if only block[1] is nonzero, linear is 2, and t[2] holds the single bit 63 -
@@ -149,6 +255,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Inverse of <see cref="Deposit"/>: gathers the source bits at the mask's set positions,
+    /// lowest position first, into the low bits of the result.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ulong Extract(ulong source, ulong mask)
+    {
+        if (Bmi2.X64.IsSupported)
+        {
+            return Bmi2.X64.ParallelBitExtract(source, mask);
+        }
+
+        // PEXT loop: walk the mask's set positions from the low end, packing the source bit at
+        // each one into the next result bit.
+        ulong result = 0;
+        ulong next = 1;
+        while (mask != 0)
+        {
+            // Example: source 0b10010 with mask 0b11010 reads bits 1, 3, 4 as 1, 0, 1 and gives
+            // 0b101, undoing the Deposit example.
+            ulong low = mask & (ulong)-(long)mask;
+            if ((source & low) != 0)
+            {
+                result |= next;
+            }
+
+            next <<= 1;
+            mask ^= low;
+        }
+
+        return result;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int SelectIndex(ulong mask, int n)
     {
